The commands that draw the sample polyline, the two rotated dimensions, the radial dimension and the linetyped circle each repeat the same steps for getting an entity into model space. The two rotated dimension commands are the same routine from start to finish, apart from their coordinates, angle and gate check. Any correction to how entities are added has to be made five times, and it is easy to miss one. Please keep those steps in one place. Each command must still draw exactly what it draws today, under the same gate condition, and be called the same way.

Five commands here put one entity each into model space: CreatePolylineInModelSpace, AddRotatedDimensionA, AddRotatedDimensionB, AddRadialDimension and AddLinetypedCircle. Each one opens the block table for read, opens the model space record for write, builds its entity, appends it, and registers it with the transaction. Those four statements are identical in all five, except for the variable that holds the entity.

The repetition matters because the statements belong together. An entity that is appended but never passed to AddNewlyCreatedDBObject is not managed by the transaction, and that is an easy line to lose when a block is copied for a new sample. With five copies, a reader has to compare them to be sure they agree. With one, the pairing of AppendEntity and AddNewlyCreatedDBObject is written once and the commands only show what is particular to them.

The rotated dimension commands go further than that. Both fetch the database, start a transaction, build a RotatedDimension, set the same properties in the same order, take the current Dimstyle, append, register and commit. Only three points, one angle and the gate differ. The comments about radians and about the current style sit in the first copy only, so somebody reading AddRotatedDimensionB gets no hint that 164.711 is taken as radians.

I settle on two private static helpers. AppendToModelSpace takes the transaction, the database and any Entity, and does the open, append and register steps. AddRotatedDimensionToModelSpace takes the two extension line points, the rotation and the dimension line point, and runs the whole rotated dimension routine, using AppendToModelSpace for its last part. The first covers what all five commands share, the second what only two of them share.

I considered letting the shared helper own the transaction too, so that a command would just build an entity and hand it over. That does not suit the code. CreatePolylineInModelSpace goes on changing the polyline after it is registered: it sets a bulge, adds a sixth vertex, sets widths and closes it, and only then commits. A helper that committed would end the transaction before those changes. AddLinetypedCircle also reads the linetype table through its transaction before it builds the circle. So the transaction and the commit stay with the caller.

Another option is a helper that only opens model space and returns the record. It would leave AppendEntity and AddNewlyCreatedDBObject repeated in every command, and that pair is the part most worth keeping together. I could also give the radial dimension its own parameterised routine, but only one command here builds one, so it would add a layer without removing a copy.

The gates stay in the public commands. AddRotatedDimensionA runs when gate 31324 reports disabled, while AddRotatedDimensionB runs when gate 31328 reports enabled, so the conditions point in opposite directions. Passing a gate number and an expected result into the helper would hide that difference behind two more arguments. Leaving the if statements alone keeps each condition readable next to the command it controls.

Take AddRotatedDimensionA with its gate disabled. Today it sets XLine1Point to (6.238, 223.151, 90.7), XLine2Point to (239.76, 151.114, 66.11), Rotation to 254.71 and DimLinePoint to (246.45, 16.2, 10.155), then appends and commits. Afterwards the same four values go in as arguments, in that order, and the helper assigns them to the same properties in the same order. The result is one dimension with the same geometry and the database's current style. With the gate enabled, nothing is drawn in either form.

AddRotatedDimensionB follows the same path with (251.22, 74.96, 50.167), (138.158, 68.51, 114.141), 164.711 and (128.14, 165.49, 152.131). Because three of the four parameters are Point3d, the compiler cannot catch two of them being swapped. I keep the parameter order the same as the existing assignment order, and put one argument on each line, so the values can be checked against the properties by eye. The angles are passed through untouched, with no conversion.

There is one small shift in timing. At present the block table and model space are opened before the entity is constructed, and afterwards they are opened just before it is appended. In the polyline's case that is after its first five vertices are added. Building the entity does not use the block table record, so the drawing comes out the same. If opening model space fails, the exception still leaves the using block before Commit, so nothing is saved in either form.

For the polyline, the position of the call is what counts. AppendToModelSpace has to stand exactly where the append and register pair stands now, between the vertex at index 4 and SetBulgeAt. The comment there says the polyline is registered before the bulge, the sixth vertex and the widths, and that stays true. The helper closes nothing, so the polyline is still open for write when control comes back, and the later changes are saved by the commit as before.

Other parts of the program call CreatePolylineInModelSpace, AddRadialDimension and AddLinetypedCircle with no arguments, so the public names and signatures stay as they are. Both helpers are private, since nothing outside the class has a reason to use them yet. The class is partial, so their names must not clash with a member of the same signature in another part. The names are specific enough that a clash is unlikely, and the compiler would report one at once.

The comment at the top of the file describes the pattern as opening the block table and model space inside each command. That would no longer describe the commands here, so I reword it to say which steps stay in the command and which belong to the helper. The notes on radians and the current dimension style move into the rotated dimension helper, where they apply to both commands. The linetype comment in AddLinetypedCircle stays where it is.

A test needs a running AutoCAD with an open document. It should run each command under the gate state that lets it draw, and check that model space gains exactly one entity of the expected type. For the two rotated dimensions it should compare all three points and the rotation with the values above, which would expose swapped arguments. For the polyline it should check six vertices, a bulge of -0.5 at index 3, widths of 0.1 and 0.5 on segment 4, and the closed flag, which shows that the changes after registration still reach the commit.

@@ -1,8 +1,10 @@
 /*
  * Holds AutoCAD sample commands for the active document, plus helpers that build message and
  * command strings from byte arrays. The command methods follow one pattern: get the active
- * database, start a transaction, open the block table for read and model space for write, create
- * an entity, call SetDatabaseDefaults, append it, register it with the transaction, then commit.
+ * database, start a transaction, create an entity, call SetDatabaseDefaults, hand the entity to
+ * AppendToModelSpace, then commit. AppendToModelSpace opens the block table for read and model
+ * space for write, appends the entity and registers it with the transaction. The rotated
+ * dimension commands share all of these steps through AddRotatedDimensionToModelSpace.
  * Most commands run only when a FeatureGate.IsEnabled check with a fixed number gives the expected
  * result. The string helpers fill an array in two parts and decode it with UTF-32, UTF-7 or a code
  * page from FeatureGate.GetCodePage. The RunStep methods only forward to another command.
@@ -158,8 +160,6 @@
 				Database mdiActiveDocument = MT.DocumentManager.MdiActiveDocument.Database;
 				using (Transaction tr = mdiActiveDocument.TransactionManager.StartTransaction())
 				{
-					BlockTable blockTable = tr.GetObject(mdiActiveDocument.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord blockTableRecord = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 					Polyline polyline = new Polyline();
 					polyline.SetDatabaseDefaults();
 					// The five vertices are (1,1), (1,2), (2,2), (3,2) and (4,4), so segments 0 to
@@ -172,8 +172,7 @@
 					// The polyline is appended and registered with the transaction before the
 					// bulge, the sixth vertex and the widths are set; it is still open for write,
 					// so these later edits are saved by the commit.
-					blockTableRecord.AppendEntity(polyline);
-					tr.AddNewlyCreatedDBObject(polyline, true);
+					AppendToModelSpace(tr, mdiActiveDocument, polyline);
 					// Bulge is the tangent of a quarter of the arc's included angle, and a
 					// negative value turns the arc clockwise, so segment 3 from (3,2) to (4,4)
 					// becomes a clockwise arc.
@@ -236,26 +235,52 @@
 		{
 			if (!FeatureGate.IsEnabled(31324))
 			{
-				Database mdiActiveDocument = MT.DocumentManager.MdiActiveDocument.Database;
-				using (Transaction tr = mdiActiveDocument.TransactionManager.StartTransaction())
-				{
-					BlockTable blockTable = tr.GetObject(mdiActiveDocument.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord blockTableRecord = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-					RotatedDimension rotatedDimension = new RotatedDimension();
-					rotatedDimension.SetDatabaseDefaults();
-					rotatedDimension.XLine1Point = new Point3d(6.238, 223.151, 90.7);
-					rotatedDimension.XLine2Point = new Point3d(239.76, 151.114, 66.11);
-					// AutoCAD reads Rotation in radians.
-					rotatedDimension.Rotation = 254.71;
-					rotatedDimension.DimLinePoint = new Point3d(246.45, 16.2, 10.155);
-					// Dimstyle is the database's current dimension style id, so the dimension
-					// takes whatever style is current.
-					rotatedDimension.DimensionStyle = mdiActiveDocument.Dimstyle;
-					blockTableRecord.AppendEntity(rotatedDimension);
-					tr.AddNewlyCreatedDBObject(rotatedDimension, true);
-					tr.Commit();
-				}
-			}
+				AddRotatedDimensionToModelSpace(
+					new Point3d(6.238, 223.151, 90.7),
+					new Point3d(239.76, 151.114, 66.11),
+					254.71,
+					new Point3d(246.45, 16.2, 10.155));
+			}
+		}
+		/// <summary>
+		/// Adds one rotated linear dimension to the active document's model space in a transaction
+		/// of its own. The first two points are the extension line origins, and the last one is a
+		/// point on the dimension line. Gate checks are left to the caller.
+		/// </summary>
+		private static void AddRotatedDimensionToModelSpace(
+			Point3d xLine1Point,
+			Point3d xLine2Point,
+			double rotation,
+			Point3d dimLinePoint)
+		{
+			Database mdiActiveDocument = MT.DocumentManager.MdiActiveDocument.Database;
+			using (Transaction tr = mdiActiveDocument.TransactionManager.StartTransaction())
+			{
+				RotatedDimension rotatedDimension = new RotatedDimension();
+				rotatedDimension.SetDatabaseDefaults();
+				rotatedDimension.XLine1Point = xLine1Point;
+				rotatedDimension.XLine2Point = xLine2Point;
+				// AutoCAD reads Rotation in radians.
+				rotatedDimension.Rotation = rotation;
+				rotatedDimension.DimLinePoint = dimLinePoint;
+				// Dimstyle is the database's current dimension style id, so the dimension takes
+				// whatever style is current.
+				rotatedDimension.DimensionStyle = mdiActiveDocument.Dimstyle;
+				AppendToModelSpace(tr, mdiActiveDocument, rotatedDimension);
+				tr.Commit();
+			}
+		}
+		/// <summary>
+		/// Appends a new entity to the model space of the given database and registers it with the
+		/// transaction. It does not commit, so the caller can still change the entity afterwards
+		/// and must commit the transaction itself.
+		/// </summary>
+		private static void AppendToModelSpace(Transaction tr, Database database, Entity entity)
+		{
+			BlockTable blockTable = tr.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
+			BlockTableRecord blockTableRecord = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+			blockTableRecord.AppendEntity(entity);
+			tr.AddNewlyCreatedDBObject(entity, true);
 		}
 		/// <summary>
 		/// Forwards to DrawMTextWithLeader2.
@@ -319,22 +344,11 @@
 		{
 			if (FeatureGate.IsEnabled(31328))
 			{
-				Database mdiActiveDocument = MT.DocumentManager.MdiActiveDocument.Database;
-				using (Transaction tr = mdiActiveDocument.TransactionManager.StartTransaction())
-				{
-					BlockTable blockTable = tr.GetObject(mdiActiveDocument.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord blockTableRecord = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-					RotatedDimension rotatedDimension = new RotatedDimension();
-					rotatedDimension.SetDatabaseDefaults();
-					rotatedDimension.XLine1Point = new Point3d(251.22, 74.96, 50.167);
-					rotatedDimension.XLine2Point = new Point3d(138.158, 68.51, 114.141);
-					rotatedDimension.Rotation = 164.711;
-					rotatedDimension.DimLinePoint = new Point3d(128.14, 165.49, 152.131);
-					rotatedDimension.DimensionStyle = mdiActiveDocument.Dimstyle;
-					blockTableRecord.AppendEntity(rotatedDimension);
-					tr.AddNewlyCreatedDBObject(rotatedDimension, true);
-					tr.Commit();
-				}
+				AddRotatedDimensionToModelSpace(
+					new Point3d(251.22, 74.96, 50.167),
+					new Point3d(138.158, 68.51, 114.141),
+					164.711,
+					new Point3d(128.14, 165.49, 152.131));
 			}
 		}
 		/// <summary>
@@ -465,16 +479,13 @@
 				Database mdiActiveDocument = MT.DocumentManager.MdiActiveDocument.Database;
 				using (Transaction tr = mdiActiveDocument.TransactionManager.StartTransaction())
 				{
-					BlockTable blockTable = tr.GetObject(mdiActiveDocument.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord blockTableRecord = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 					RadialDimension radialDimension = new RadialDimension();
 					radialDimension.SetDatabaseDefaults();
 					radialDimension.Center = new Point3d(55.67, 84.211, 22.161);
 					radialDimension.ChordPoint = new Point3d(101.53, 200.99, 53.61);
 					radialDimension.LeaderLength = 195.152;
 					radialDimension.DimensionStyle = mdiActiveDocument.Dimstyle;
-					blockTableRecord.AppendEntity(radialDimension);
-					tr.AddNewlyCreatedDBObject(radialDimension, true);
+					AppendToModelSpace(tr, mdiActiveDocument, radialDimension);
 					tr.Commit();
 				}
 			}
@@ -505,8 +516,6 @@
 					{
 						mdiActiveDocument.LoadLineTypeFile(text, GetModuleName());
 					}
-					BlockTable blockTable = tr.GetObject(mdiActiveDocument.BlockTableId, OpenMode.ForRead) as BlockTable;
-					BlockTableRecord blockTableRecord = tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 					Circle circle = new Circle();
 					circle.SetDatabaseDefaults();
 					circle.Center = new Point3d(41.62, 170.68, 226.13);
@@ -514,8 +523,7 @@
 					// The linetype is set by name, not by id, and it resolves against the table
 					// that was filled above.
 					circle.Linetype = text;
-					blockTableRecord.AppendEntity(circle);
-					tr.AddNewlyCreatedDBObject(circle, true);
+					AppendToModelSpace(tr, mdiActiveDocument, circle);
 					tr.Commit();
 				}
 			}
